Dragging across the month grid does not keep the pressed day as a fixed end of the selection. If you press on the 10th, drag to the 15th and then back to the 8th, the range becomes 8–15 instead of 8–10. Moving on to the 9th then gives 8–9, which no longer contains the day you pressed. The selection should always run between the pressed day and the day under the pointer, in either direction.

Releasing the button over a day when no drag was started there should also leave the selection alone and not notify the handler. Today a press on an arrow followed by a release on a day, for example, changes the range and fires the callback.

OnMouseDown starts a drag when GetDateAtPosition hits a day. It sets firstSelected and lastSelected to that day and switches state to ST_SELECTING. After that, OnMouseMove and OnMouseUp update the range with the same rule: a hit later than firstSelected becomes lastSelected, and a hit earlier than firstSelected becomes firstSelected. The rule only looks at the current ends of the range. The day the user actually pressed is stored nowhere, so once one end moves, the press day is forgotten.

Two drags show the problem. Press the 10th and move to the 15th: 15 is later than 10, so the range is 10–15. Move back to the 8th: 8 is earlier than 10, so firstSelected becomes 8 and lastSelected stays 15. The control now highlights 8–15 while the pointer sits two days before the press. Move on to the 9th: 9 is later than the new firstSelected of 8, so lastSelected becomes 9 and the range is 8–9. The pressed 10th is no longer selected at all. The comment in OnMouseMove describes this sequence as if it were intended. No date-range picker a user has met behaves this way, so the comment needs correcting along with the logic.

The fix is to remember the pressed day for the length of the drag and rebuild the range from it on every hit. The range should be the smaller of the press day and the hit day through the larger one. I will add a private anchorDate field beside firstSelected and lastSelected. OnMouseDown sets it in the same branch that starts the drag. A small private helper takes a hit date and assigns firstSelected and lastSelected from the anchor and the hit, in order. OnMouseMove and OnMouseUp then both call the helper instead of repeating the comparison chain. Sharing the helper keeps move and release in step, which the current code only manages by duplicating the chain.

With the anchor the same drags behave sensibly. Press 10, move to 15: 10–15. Back to 12: 10–12. To 8: 8–10. To 9: 9–10. A plain one-way drag, for example from the 1st to the 10th or from the 15th to the 10th, gives exactly what it gives today (1–10 and 10–15). Simple drags keep their results.

OnMouseUp has a second weakness that is tied to the same idea. Its condition is GetDateAtPosition(...) || state == ST_SELECTING, so a release over any day counts even when no drag is running. Take a press on a header arrow, which moves StartDate and returns, and then a release over a day. That release replaces one end of the range, widens it to weeks when it spans more than six days, and calls TimeRangeChanged. The same happens when a press begins outside the control and is released inside. With an anchor this would be worse, because anchorDate would be left over from some earlier drag. I will therefore make OnMouseUp act only while state is ST_SELECTING. Inside that branch, a hit on a day updates the range through the helper, and a release over a band, margin or blank cell keeps the range reached so far. That matches what the current code effectively does, since there hitDate stays MinValue and neither comparison fires.

The old "hitDate != DateTime.MinValue" guard goes away. The helper now runs only when GetDateAtPosition returns true, and then hitDate always holds a real day. After the helper runs, OnMouseUp continues as before. It resets state to ST_NORMAL, widens the range to Monday–Sunday when a handler is set and the span exceeds six days, calls the handler and repaints. OnMouseLeave needs no change. It ends the drag with the range already built by the move handler, and that range is now anchored.

I considered a different fix: compare the hit against the anchor inside the existing if/else chain and leave the helper out. That would still copy the logic into two handlers, and forgetting one of them is how such chains drift apart. I also considered clearing anchorDate when a drag ends. That is not needed, because nothing reads it outside ST_SELECTING, and the field's comment will say so.

Edge cases. A click with no movement: OnMouseDown sets the anchor and a one-day range, and OnMouseUp on the same day produces anchor–anchor, still one day, with the handler called as today. A drag that crosses into another month block works as before, because GetDateAtPosition already returns absolute dates and the helper only compares DateTime values. Week picks in the left margin never enter ST_SELECTING, so they are untouched. SetSelectedRange and the FirstSelected and LastSelected setters do not touch the anchor either. The class header comment says OnMouseMove "extends" the drag. I will reword it to say the range runs between the pressed day and the day under the pointer. I will also fix the OnMouseMove example comment to the new values.

A test should press on the 10th of a displayed month, move to the 15th, then to the 8th, then to the 9th. It should check 10–15, 8–10 and 9–10 in turn, with the 10th selected at every step. A second case should release on the 8th after moving to the 15th and expect 8–10 reported to the handler. A third should send a mouse-up over a day without a preceding press on a day. It should assert that FirstSelected and LastSelected stay as they were and that the handler is not invoked.

@@ -4,7 +4,8 @@
  * Sunday. Days with entries are drawn bold, the inclusive range firstSelected–lastSelected is
  * filled, and today is outlined. OnPaint and PaintMonth compute the layout sizes and arrow
  * rectangles that the mouse handlers read back, so hit testing follows the last paint. A press on
- * a day starts a drag that OnMouseMove extends and OnMouseUp or OnMouseLeave ends, and a press in
+ * a day starts a drag whose range always runs between the pressed day and the day under the
+ * pointer; OnMouseMove updates it and OnMouseUp or OnMouseLeave ends it, and a press in
  * the left margin picks a whole week. Both report the range through the TimeRangeChanged delegate,
  * and the header arrows shift the first month.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private DateTime firstSelected;
         private DateTime lastSelected;
+        /// <summary>
+        /// Day pressed to start the current drag; it stays one end of the range while the other
+        /// end follows the pointer. Only meaningful while state is ST_SELECTING.
+        /// </summary>
+        private DateTime anchorDate;
         private Font normalFont;
         private Font markedFont;
         private Color normalBackColor;
@@ -1041,6 +1047,7 @@
             {
                 // The drag starts as a one-day range; the handler is called only when the drag
                 // ends.
+                this.anchorDate = hitDate;
                 this.firstSelected = hitDate;
                 this.lastSelected = hitDate;
                 this.state = ST_SELECTING;
@@ -1048,6 +1055,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selection to the days between the day pressed at the start of the drag and
+        /// the given day, in either order, so the pressed day always stays one end of the range.
+        /// </summary>
+        private void ExtendSelectionTo(DateTime hitDate)
+        {
+            if (hitDate < anchorDate)
+            {
+                this.firstSelected = hitDate;
+                this.lastSelected = anchorDate;
+            }
+            else
+            {
+                this.firstSelected = anchorDate;
+                this.lastSelected = hitDate;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -1057,18 +1082,15 @@
 
             DateTime hitDate = DateTime.MinValue;
 
-            // A drag released over a header, a margin or a blank cell ends as well, with the range
-            // it has reached; hitDate then stays MinValue.
-            if(GetDateAtPosition(cursorPosX, cursorPosY, ref hitDate) || state == ST_SELECTING)
-            {
-                // As while dragging, a later day moves the end and an earlier day the start.
-                if (hitDate > firstSelected)
-                {
-                    this.lastSelected = hitDate;
-                }
-                else if (hitDate < firstSelected && hitDate != DateTime.MinValue)
-                {
-                    this.firstSelected = hitDate;
+            // Only a drag started by a press on a day ends here; a release without one leaves the
+            // selection alone. A drag released over a header, a margin or a blank cell ends as
+            // well, with the range it has reached.
+            if (state == ST_SELECTING)
+            {
+                // As while dragging, the range runs from the pressed day to the release day.
+                if (GetDateAtPosition(cursorPosX, cursorPosY, ref hitDate))
+                {
+                    ExtendSelectionTo(hitDate);
                 }
                 // Ends the drag before the handler runs.
                 this.state = ST_NORMAL;
@@ -1144,16 +1166,9 @@
             if (GetDateAtPosition(cursorPosX, cursorPosY, ref hitDate))
             {
                 // Pressing on the 10th and moving to the 15th gives 10–15; moving back to the 12th
-                // gives 10–12; moving to the 8th then gives 8–12, and moving to the 9th after that
-                // gives 8–9.
-                if (hitDate > firstSelected)
-                {
-                    this.lastSelected = hitDate;
-                }
-                else if (hitDate < firstSelected)
-                {
-                    this.firstSelected = hitDate;
-                }
+                // gives 10–12; moving to the 8th then gives 8–10, and moving to the 9th after that
+                // gives 9–10.
+                ExtendSelectionTo(hitDate);
 
                 this.Refresh();
             }
